The challenge editor knows when a challenge has unsaved changes, but gives no way to throw those changes away and return to the last saved version. The only route today is to load the file again by name, which means the caller has to remember that name, and a failed load leaves an empty challenge in place of the work. Please let the editor revert the current challenge to what its file holds, and tell callers beforehand whether there is a file to revert to. If reverting fails, the challenge being edited must survive untouched. Loading, saving and generating should keep their present results.

The class holds one current challenge and a single boolean, hasChanges, that says whether it differs from what is stored. The boolean is enough to warn somebody before they lose work, but not enough to undo the work, because nothing records which file the challenge belongs to. LoadChallenge and SaveChallenge both receive a fileName, pass it on to the data object and then forget it. That forgotten name is the missing piece for going back to the saved version.

A caller could imitate a revert by keeping the name itself and calling LoadChallenge again. I don't want to build on that. LoadChallenge assigns a fresh ChallengeData to the field before it starts reading, and the comment there says the fresh instance stays if the load fails. For opening another challenge that is the established behaviour, and I leave it alone. For a revert it is the worst outcome: someone who wanted to drop a few edits would end up with an empty challenge because the file had been moved or damaged.

So I remember the name in a private currentFileName field and add a RevertChallenge method that reads the file into its own ChallengeData instance. Only the success callback touches the current challenge; it swaps in the loaded data and clears hasChanges. The failure callback just reports false and null, so the edited challenge, its flag and its file name all stay as they were. The delegate has the same shape as the one LoadChallenge takes, so the UI can probably treat the returned data just as it treats a loaded challenge.

The alternative would be to keep a copy of the challenge in memory at each load and save, and restore from that. It would avoid the file read, but it needs a dependable deep copy of ChallengeData, and I would have to check whether one exists. It would also go stale if the file were replaced outside the editor. Reading the file uses the Load call this class already relies on.

The name has to follow the data everywhere the data is replaced. Initialize starts an empty challenge, so it clears the name. GenerateNewChallenge installs data that has never been stored, so it clears it too; otherwise a revert after generating would bring back an unrelated older challenge. A successful load sets the name, and so does a successful save, which means that saving under a different name moves the revert point to the new file. A failed save leaves the name alone, since the previously known file is still the last good version.

The failed load needs the most care. Because LoadChallenge puts the fresh instance in place first, I clear the name at that same point and set it again only in the success callback. The clearing must come before the Load call, since the callback may run synchronously and would otherwise have its value wiped. After a failed load the editor then holds an unnamed, empty challenge, and it says honestly that there is nothing to revert to.

Take a challenge loaded from "valley" in which one of the preset setters then changes a building count. Under the present lines hasChanges is true, and the class itself offers no way back. Under the new lines CanRevert is true, and RevertChallenge reads "valley", hands the stored data to the delegate with true and leaves hasChanges false. If "valley" can no longer be read, the delegate gets false and null while the changed count is still there and hasChanges is still true. As a second case, load "valley" and then fail to load "ridge": the current challenge is the empty one, as today, and CanRevert is false, so RevertChallenge reports false without touching any file.

CanRevert depends only on the file name, not on hasChanges. Map edits probably go through the hex map editor rather than through this class, so the flag may not cover them, and refusing to revert when it is false could block a useful request. Reverting an unchanged challenge merely reads the file again. A caller that wants a stricter rule can combine CanRevert with HasChanges.

Timing matters in two spots. In SaveChallenge the delegate runs before hasChanges is cleared, and I keep that order, but I record the name before the delegate so that a callback asking CanRevert gets the right answer. In RevertChallenge I take the name into a local and write it back together with the data, so the two still belong together if Load finishes later and something else has changed the name meanwhile. I still have to check whether Load is ever asynchronous.

Existing callers keep their signatures, and the UI still needs its own control to call the new method. Tests should pin down that reverting restores stored data and clears the flag, that a failed revert keeps the same ChallengeData instance and the flag, that CanRevert is false after Initialize, after generating and after a failed load, and that saving under a second name makes that file the one a revert reads.

@@ -2,8 +2,9 @@
  * Holds the challenge being edited and tracks whether it has unsaved changes. Initialize must run
  * first: it stores the grid and its map editor and starts from an empty ChallengeData. The preset
  * setters write into that data and set the changes flag. Generating also sets the flag, while a
- * successful load or save clears it. Load and save report their results only through the delegates
- * passed in.
+ * successful load, revert or save clears it. The name of the file behind the current challenge is
+ * remembered, so that the challenge can be reverted to what that file holds. Load, revert and save
+ * report their results only through the delegates passed in.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,6 +30,17 @@
 
         private bool hasChanges;
 
+        // The file the current challenge was last loaded from or saved to, null if there is none.
+        private string currentFileName;
+
+        /// <summary>
+        /// Whether the current challenge has a file that RevertChallenge can go back to.
+        /// </summary>
+        public bool CanRevert
+        {
+            get { return !string.IsNullOrEmpty(currentFileName); }
+        }
+
         public bool HasChanges
         {
             get { return hasChanges; }
@@ -43,6 +55,7 @@
             this.hexMapEditor = this.hexGrid.hexMapEditor;
             // Any previous challenge is replaced here without checking hasChanges.
             this.challengeData = new ChallengeData();
+            currentFileName = null;
         }
 
         #region Editor Presets
@@ -79,6 +92,8 @@
         {
             this.challengeData = challengeData;
             hasChanges = true;
+            // A generated challenge has not been stored yet, so there is no file to revert to.
+            currentFileName = null;
             onGenerated?.Invoke();
         }
 
@@ -87,16 +102,48 @@
             // A fresh instance is put in place before loading. If the load fails, that instance
             // stays as the current challenge and hasChanges keeps its previous value.
             challengeData = new ChallengeData();
+            // The fresh instance does not belong to the previous file. The name is set again only
+            // when the load succeeds.
+            currentFileName = null;
             challengeData.Load(fileName, (challengeData) =>
             {
                 // The success callback hands over the loaded instance, which replaces the one Load
                 // was called on.
                 this.challengeData = challengeData;
+                currentFileName = fileName;
                 hasChanges = false;
                 onloaded?.Invoke(true, challengeData);
             }, () =>
             {
                 onloaded?.Invoke(false, null);
+            });
+        }
+
+        /// <summary>
+        /// Replaces the current challenge with what its file holds and drops the unsaved changes.
+        /// Without such a file, or if it cannot be loaded, the current challenge stays as it is.
+        /// </summary>
+        public void RevertChallenge(System.Action<bool, ChallengeData> onReverted = null)
+        {
+            if (!CanRevert)
+            {
+                onReverted?.Invoke(false, null);
+                return;
+            }
+
+            string fileName = currentFileName;
+            // Unlike in LoadChallenge, the file is read into a separate instance, so a failure does
+            // not cost the user the challenge being edited.
+            ChallengeData savedData = new ChallengeData();
+            savedData.Load(fileName, (challengeData) =>
+            {
+                this.challengeData = challengeData;
+                currentFileName = fileName;
+                hasChanges = false;
+                onReverted?.Invoke(true, challengeData);
+            }, () =>
+            {
+                onReverted?.Invoke(false, null);
             });
         }
 
@@ -108,6 +155,8 @@
                 // counts as changed.
                 if (success)
                 {
+                    // From now on a revert goes back to this file.
+                    currentFileName = fileName;
                     onSaved?.Invoke(true);
                     hasChanges = false;
                 }
